An image whose imagesizing attribute is written as 1 or 0 cannot be read at all: only the words true and false are understood, although 1 and 0 are equally ordinary ways to write a boolean in XML. Please accept both notations for this setting, so that a harmless difference in spelling does not cost the whole image. Missing, worded and nonsensical values should behave as they do today.

The imagesizing attribute is handed straight to bool.Parse whenever it is present, and ImageSizing becomes true when it is absent. bool.Parse knows only the two words, in any letter case and with surrounding white space allowed. XML Schema, however, defines four spellings for a boolean: true, false, 1 and 0. A producer that writes the numeric pair is producing sensible XML, yet the parse throws a FormatException and the image is lost over a setting that has an obvious meaning.

Two inputs show the difference. With imagesizing="0" the present line calls bool.Parse("0"), which throws; afterwards ImageSizing is false. With imagesizing="1" it throws today as well, and afterwards ImageSizing is true. By contrast, imagesizing="False" gives false both before and after, because it still ends up in bool.Parse. The result matters downstream: the code that builds the image markup checks imageSizing together with a non-zero width and height, so the numeric forms have to land on the right side of that check and not merely stop failing.

The obvious ready-made alternative is XmlConvert.ToBoolean, since System.Xml is already in use for the node access. It accepts 1 and 0, but it is case-sensitive about the words, so "True", which is what .NET itself writes for a boolean, would start to fail. Swapping one gap for another is no good. Catching the FormatException and falling back to true is worse, because it would turn "0" into the opposite of what it says and hide real mistakes. I therefore want a small private helper, parseSizingFlag, that recognises the two digits first and leaves every other text to bool.Parse.

White space deserves a little care. bool.Parse already tolerates it around the words, so the helper trims before comparing with the digits, and " 1 " is treated as kindly as " true ". The untrimmed text is what goes on to bool.Parse, so for an unrecognised value the exception comes from the same call with the same argument as now. I keep the accepted set narrow: "yes", "2", "01" and an empty attribute all still throw, since guessing at them would go beyond the need. The absent attribute keeps its own branch and still means true, and the comment above that line has to change because it says only the words are allowed.

A test should pin down "1" giving true and "0" giving false, the same digits with spaces around them, and "TRUE" and "False" as a guard on letter case. It should also check that leaving the attribute out gives true and that "yes" still fails. That last case probably needs CmExcep set on the parsing instance first, because the failure is most likely reported through that object; this is worth checking when the test is written.

@@ -176,8 +176,8 @@
                 if (node.Attributes.GetNamedItem("imagetype") != null) imgObj.ImageType = node.Attributes.GetNamedItem("imagetype").Value;
                 if (node.Attributes.GetNamedItem("transparency") != null) imgObj.Transparency = int.Parse(node.Attributes.GetNamedItem("transparency").Value);
                 // An absent imagesizing attribute means true. A present one must read "true" or
-                // "false" in any letter case, or bool.Parse throws.
-                if (node.Attributes.GetNamedItem("imagesizing") != null) imgObj.ImageSizing = bool.Parse(node.Attributes.GetNamedItem("imagesizing").Value); else imgObj.ImageSizing = true;
+                // "false" in any letter case, or "1" or "0"; parseSizingFlag throws on the rest.
+                if (node.Attributes.GetNamedItem("imagesizing") != null) imgObj.ImageSizing = parseSizingFlag(node.Attributes.GetNamedItem("imagesizing").Value); else imgObj.ImageSizing = true;
 
 				node = null;
 
@@ -243,6 +243,27 @@
 			}
 			return imgObj;
 		}
+
+		/// <summary>
+		/// Reads the text of an imagesizing attribute. XML allows a boolean to be written as
+		/// 1 or 0 as well as true or false, so both notations are accepted here. White space
+		/// around the value is ignored.
+		/// </summary>
+		private static bool parseSizingFlag(string flagText)
+		{
+			switch(flagText.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert.ToBoolean would take all four spellings, but it rejects "True"
+					// and "False". bool.Parse ignores letter case and throws a FormatException
+					// on any text that is not one of the two words.
+					return bool.Parse(flagText);
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
